Printed matrices are hard to read once they hold real numbers. Column width follows only from the matrix dimensions, so in a small matrix any value longer than an index pushes the rest of its row sideways, and entries no longer sit under their column index. Values are also always printed with all their digits. Callers of PrintMatrix should be able to ask for columns that line up on the decimal point, with the index above them, and to choose a numeric format for the values. Output for existing calls and for the incidence format must stay exactly the same.

PrintMatrix lays out every cell with one composite format. It takes the larger of the column and row counts, counts its decimal digits, and uses that as a left-aligned width followed by a space. That width is exactly right for indexes, since no index needs more digits than the larger dimension. It says nothing about the values, which go through the same format.

The width in a composite format is only a minimum. When the text is longer, nothing is cut and nothing is padded, so the cell takes the room it needs and everything after it on that row shifts right. The next row shifts by a different amount. The smaller the matrix, the worse this gets, because a matrix with fewer than ten rows and columns has a width of one.

Take a two by two matrix with 10 and 0.25 in the first row and -1.25 and 3 in the second. The width is 1, so the column header reads 0, space, 1 after the corner. The first row prints 10, space, 0.25 and the second prints -1.25, space, 3. The 0.25 starts three characters after the start of the 10, while the 3 starts six characters after the start of the -1.25. Neither sits under the index 1, and the reader has to count entries to know which column a number belongs to.

With alignment on, the first column has at most two characters before the point and three from the point onwards, so it is five wide. The 10 becomes 10 and three spaces, and -1.25 fills the column as it is. The second column is four wide, holding 0.25 and then 3 followed by three spaces. The header indexes are padded on the left to five and four characters, so each ends at the right edge of its column. Both rows now have the same length, and the decimal points stand above each other.

I considered simply right-aligning to the longest text in the column. It is less code, but it puts the 10 flush with the last digit of -1.25, so its units digit stands under a hundredths digit. For a matrix of mixed magnitudes that is nearly as misleading as the present output. Measuring the part before the point and the part after it separately costs one small helper and gives the layout people expect of a numeric table.

The helper takes the fraction to begin at the first point or exponent letter. A text such as 1E-05 has no point, so its fraction is the four characters E-05 and the 1 lines up with the units digits of its neighbours. A whole number has no fraction, and neither do NaN and Infinity, whose invariant texts contain neither a point nor an e. They are treated like whole numbers and only influence the width before the point.

Alignment alone does not settle legibility when values come out of a computation. One third prints with fifteen or more digits in the default text, and an aligned column of such numbers is tidy but very wide. An optional numeric format string handles that: with F3 the same value prints as 0.333. The two options are independent, so a caller can shorten the values without aligning them, or align the full text.

The format goes to the double's own ToString together with the invariant culture that AsString already uses. Passing null there means the general format, which is also what the overload without a format gives, so a call that does not supply one gets the same characters as today. An unknown format specifier throws a FormatException from the framework, and I leave that alone, since it names the mistake better than a check of mine would. A coarse format can show a small nonzero value as 0.000, which is what the caller asked for.

Both options have to be off by default and come last in the parameter list. I know that the linear solver passes four positional booleans and that the tear solver calls the method with no arguments and logs the result. Both keep compiling, and neither should see its log text change. Making alignment the default would be tempting, but it would alter existing output without anybody asking for it.

Incidence output needs neither option. Its cells are an X, a point or nothing, all of which fit in a width of one, so there is nothing to widen. I therefore build the aligned texts only when the caller wants alignment and is not printing incidence. The column headers test for those texts rather than for the flag, so in incidence format they stay left-aligned exactly as now even if a caller sets both.

The aligned texts can go through the existing format unchanged. Each column is at least as wide as the index width, so the minimum in that format never adds anything, and it contributes just the separating space. That keeps a single format string in the method, and anything else printed through it, the row indexes presumably among them, is not affected. It also guarantees that a column of single-digit values in a matrix with 120 rows is still three wide, enough for its header.

Building the texts by column means that each value is turned into a string once for measuring and printing together. The price is that all the cell texts are in memory while the output is assembled. For a printout meant to be read by a person that is acceptable, and calls without alignment do not pay it. Every text in a column ends up with the same length, so the header can take its width from the first one. That relies on there being at least one row, which the constructors probably enforce but which is still to be checked.

Reordered matrices need no special care. The header keeps printing the stored index from ColOrder, while AsString reads through the indexer at the logical position, and the new column helper uses AsString with the same logical column. After a column swap, the widths therefore move together with the values and the index. I also fold the zero-based and one-based header branches into one index text, because otherwise the padding would have to be written twice.

A test should pin the two by two example with alignment on, comparing whole lines including trailing spaces, and the same matrix printed with defaults to fix today's text. Further cases worth having are F2 with alignment, where 3 prints as 3.00, a column mixing 1E-05 with 2.5, one-based indexes on an aligned matrix, a swap of two columns of different width, and incidence output with alignment requested, which must equal the output without it.

@@ -157,8 +157,16 @@
         /// <param name="incidenceFormat">[if set to <c>true</c> [incidence format].</param>
         /// <param name="zeroBased">if set to <c>true</c> [zero based].</param>
         /// <param name="showHeader">if set to <c>true</c> show header.</param>
+        /// <param name="alignColumns">if set to <c>true</c> each column is widened to fit its values, which line up on the decimal point.  Has no effect in incidence format.</param>
+        /// <param name="valueFormat">The numeric format string for the values, such as "F3", or <c>null</c> for the default text.  Has no effect in incidence format.</param>
         /// <returns>System.String.</returns>
-        public string PrintMatrix(bool includeRowColumnIndexes = true, bool incidenceFormat = false, bool zeroBased = true, bool showHeader = true)
+        public string PrintMatrix(
+            bool includeRowColumnIndexes = true,
+            bool incidenceFormat = false,
+            bool zeroBased = true,
+            bool showHeader = true,
+            bool alignColumns = false,
+            string valueFormat = null)
         {
             var pool = PooledStringBuilder.GetInstance();
 
@@ -172,61 +180,110 @@
                 builder.AppendLine(header);
             }
 
-            // Column width comes from the digit count of the larger dimension; a 120-row matrix
-            // uses width 3, left-aligned.
+            // The minimum column width comes from the digit count of the larger dimension; a 120-row
+            // matrix uses width 3, left-aligned.  Longer values overflow it unless alignColumns is set.
             var maxDigits = System.Math.Max(this.Columns, this.Rows).ToString(CultureInfo.InvariantCulture).Length;
 
             var format = "{0," + "-" + maxDigits + "} ";
+
+            // Stays null unless values are to be aligned.  The texts are padded to at least maxDigits,
+            // so the format above only adds the separating space to them.
+            string[][] alignedColumns = null;
+            if (alignColumns && !incidenceFormat)
+            {
+                alignedColumns = new string[this.Columns][];
+                for (var c = 0; c < this.Columns; c++)
+                {
+                    alignedColumns[c] = this.GetAlignedColumn(c, maxDigits, valueFormat);
+                }
+            }
+
             if (includeRowColumnIndexes)
             {
                 builder.AppendFormat(CultureInfo.InvariantCulture, format, " ");
                 for (var x = 0; x < this.Columns; x++)
                 {
+                    // Headers show storage indexes from ColOrder and RowOrder, while cell
+                    // values are read through the logical position.
+                    var index = zeroBased ? this.ColOrder[x] : this.ColOrder[x] + 1;
+                    var indexText = index.ToString(CultureInfo.InvariantCulture);
+                    if (alignedColumns != null)
+                    {
+                        // All texts of an aligned column have the same length, so the first one
+                        // gives the column width.
+                        indexText = indexText.PadLeft(alignedColumns[x][0].Length);
+                    }
+
+                    builder.AppendFormat(CultureInfo.InvariantCulture, format, indexText);
+                }
+
+                builder.AppendLine();
+            }
+
+            for (var r = 0; r < this.Rows; r++)
+            {
+                if (includeRowColumnIndexes)
+                {
                     if (zeroBased)
                     {
-                        // Headers show storage indexes from ColOrder and RowOrder, while cell
-                        // values are read through the logical position.
-                        builder.AppendFormat(CultureInfo.InvariantCulture, format, this.ColOrder[x]);
+                        builder.AppendFormat(CultureInfo.InvariantCulture, format, this.RowOrder[r]);
                     }
                     else
                     {
-                        builder.AppendFormat(CultureInfo.InvariantCulture, format, this.ColOrder[x] + 1);
+                        builder.AppendFormat(CultureInfo.InvariantCulture, format, this.RowOrder[r] + 1);
+                    }
+                }
+
+                for (var c = 0; c < this.Columns; c++)
+                {
+                    if (incidenceFormat)
+                    {
+                        builder.AppendFormat(CultureInfo.InvariantCulture, format, this.AsIncidence(r, c));
+                    }
+                    else if (alignedColumns != null)
+                    {
+                        builder.AppendFormat(CultureInfo.InvariantCulture, format, alignedColumns[c][r]);
+                    }
+                    else
+                    {
+                        builder.AppendFormat(CultureInfo.InvariantCulture, format, this.AsString(r, c, valueFormat));
                     }
                 }
 
                 builder.AppendLine();
             }
 
+            return pool.ToStringAndFree();
+        }
+
+        /// <summary>Gets the values of a column as strings of equal length that line up on the decimal point.</summary>
+        /// <param name="col">The col.</param>
+        /// <param name="minWidth">The least length of the strings, so that the column index fits above them.</param>
+        /// <param name="valueFormat">The numeric format string, or <c>null</c> for the default text.</param>
+        /// <returns>One string for each row.</returns>
+        private string[] GetAlignedColumn(int col, int minWidth, string valueFormat)
+        {
+            var texts = new string[this.Rows];
+            var integerWidth = 0;
+            var fractionWidth = 0;
             for (var r = 0; r < this.Rows; r++)
             {
-                if (includeRowColumnIndexes)
-                {
-                    if (zeroBased)
-                    {
-                        builder.AppendFormat(CultureInfo.InvariantCulture, format, this.RowOrder[r]);
-                    }
-                    else
-                    {
-                        builder.AppendFormat(CultureInfo.InvariantCulture, format, this.RowOrder[r] + 1);
-                    }
-                }
-
-                for (var c = 0; c < this.Columns; c++)
-                {
-                    if (incidenceFormat)
-                    {
-                        builder.AppendFormat(CultureInfo.InvariantCulture, format, this.AsIncidence(r, c));
-                    }
-                    else
-                    {
-                        builder.AppendFormat(CultureInfo.InvariantCulture, format, this.AsString(r, c));
-                    }
-                }
-
-                builder.AppendLine();
-            }
-
-            return pool.ToStringAndFree();
+                texts[r] = this.AsString(r, col, valueFormat);
+                var fractionLength = GetFractionLength(texts[r]);
+                integerWidth = System.Math.Max(integerWidth, texts[r].Length - fractionLength);
+                fractionWidth = System.Math.Max(fractionWidth, fractionLength);
+            }
+
+            var width = System.Math.Max(minWidth, integerWidth + fractionWidth);
+            for (var r = 0; r < this.Rows; r++)
+            {
+                // Padding a short fraction on the right puts the decimal points in line; the rest
+                // of the width goes on the left.
+                var missingFraction = fractionWidth - GetFractionLength(texts[r]);
+                texts[r] = texts[r].PadRight(texts[r].Length + missingFraction).PadLeft(width);
+            }
+
+            return texts;
         }
 
         /// <summary>
@@ -322,10 +379,11 @@
         /// <summary>Gets the value of the matrix [row, column] element as a string.</summary>
         /// <param name="row">The row.</param>
         /// <param name="col">The col.</param>
+        /// <param name="valueFormat">The numeric format string, or <c>null</c> for the default text.</param>
         /// <returns>System.String.</returns>
-        private string AsString(int row, int col)
-        {
-            return this[row, col].ToString(CultureInfo.InvariantCulture);
+        private string AsString(int row, int col, string valueFormat)
+        {
+            return this[row, col].ToString(valueFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Gets the value of the matrix [row, column] element as X if non-zero, else returns "." on the diagonal or blank "".</summary>
@@ -342,6 +400,16 @@
             }
 
             return "X";
+        }
+
+        /// <summary>Gets the length of the part of a printed number that follows its integer digits.</summary>
+        /// <param name="text">The number as printed with the invariant culture.</param>
+        /// <returns>The length from the decimal point or exponent to the end, or 0 if there is neither.</returns>
+        private static int GetFractionLength(string text)
+        {
+            // A number such as 1E-05 has no decimal point, so its exponent starts the fraction.
+            var start = text.IndexOfAny(new[] { '.', 'E', 'e' });
+            return start < 0 ? 0 : text.Length - start;
         }
 
         /// <summary>Copies the array into a new one dimensional array by stacking the columns (blindly pivoting)</summary>
